The sound controller depends on several inspector lists being long enough. musicaBit needs six entries, dialogoAleatorio needs 34, dialogoBenvida needs 22 and dialogoFinal needs 8. Nothing checks this. A short or half-filled list only fails in the middle of a match, as a bare index or null error, often after the music has already been lowered.

DialogoFinal also ignores an unrecognised death type without saying anything. If no line has played before, the end-of-game commentator check then fails on every frame.

Misconfiguration should be reported clearly as soon as the scene starts. An unknown death type should produce a warning rather than a silent failure or a stream of exceptions.

Every dialogue method in this controller picks an index from a hard-coded range. DialogoAleatorio uses Random.Range(0,34). Both welcome coroutines use Random.Range(0,22). DialogoFinal mixes a shared pick from 5 to 7 with fixed entries 0 to 3. FinalXogo reaches musicaBit[5]. These lists are filled by hand in the inspector, or by a construction helper in another scene setup, and nothing compares their lengths with these numbers. The class summary even has to tell readers that musicaBit needs six entries.

When a list is too short, the failure is random and late. Take a dialogoBenvida with 20 clips. DialogosBenvidaCo first calls BaixarVolume and waits 2.5 seconds. It then hits an out-of-range index on about 2 picks in 22. The coroutine dies before SubirVolume, so the music stays low, and the log only shows an index error with no hint of which list is at fault. A null slot inside a long enough list behaves the same way, except that it surfaces as a null reference on Play or on clip.length.

I want these mistakes reported once, at Start, before anything plays. Start will call a checking routine. That routine checks each of the four lists against the minimum that the code actually indexes, and for each list it reports one of three problems:
- the list is not assigned,
- the list has fewer entries than needed, with the actual count and the required count,
- an entry below that minimum is empty.

Each message names the list and the method that needs the length, so the fix is obvious from the console. I use Debug.LogError with the component as context so that clicking the message selects the object. After logging, Start carries on as before. musicaBit[3].Play() still runs and still throws if musicaBit has fewer than four entries, but the explanation now comes first. Throwing from Start or skipping playback would change behaviour that callers and tests may rely on, so I leave that alone.

I considered guarding each Random.Range pick instead and skipping the line when the list is short. That would leave the commentator visuals and the lowered volume in whatever state the caller expected to be cleaned up by bloqueoComentarista or SubirVolume. Reporting the configuration error up front is safer than inventing a fallback at every call site. The minimums in the check mirror the ranges in the code, so a later change to a range must update the check too. The message texts spell out the indices to make that link easy to see.

The second gap is DialogoFinal. For any tipoMorte other than "obsChan", "obsAereo" or "cuneta", it plays nothing but still sets bloqueoComentaristaFinal. Once FinalXogo has run, Update then reads dialogoSonando.isPlaying. If no commentator line has played yet in this session, dialogoSonando is null, and that read throws a null reference on every frame, because the flag never clears. Take a call with "agua" and no earlier dialogue: today this floods the log. With the change, DialogoFinal logs one warning naming the unexpected value and listing the three accepted ones. Update treats a missing source as not playing, so on the first frame ComentaristaFinalFora runs and the flag is cleared.

If a previous line did play, the stale, finished source already gave the same result, an immediate hide, so that case is unchanged apart from the warning. The music still lowers and the end flag is still set, as the comment says. I reword that comment to mention the warning.

ControladorInterfaz passes tipoFinal straight through, so a typo there would now be caught by name. Tests should cover these cases:
- a controller whose lists are shorter than required logs one error per list,
- correctly sized lists log nothing,
- an unknown tipoMorte produces a warning and no exception,
- with dialogoSonando null and finalXogo set, bloqueoComentaristaFinal clears after one Update.

The existing test of BaixarVolume does not go through Start or DialogoFinal, so it should be unaffected. I also add a line to the class summary saying that Start reports lists that are too short.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Plays the music and sound effects and times the commentator's lines. musicaBit needs at least
 /// six entries because FinalXogo reaches index 5. Index 3 plays before the game starts and index 0
-/// plays during it.
+/// plays during it. Start logs an error for every list that is missing, too short or has empty
+/// entries below the length the methods here index.
 /// </summary>
 public class ControladorSon : MonoBehaviour
 {
@@ -56,12 +57,44 @@
 
     void Start()
     {
+        // Report misconfigured lists now instead of as an index error in the middle of a match.
+        ComprobarListas();
         // arranca coa música de gaita e comentarista
         tipoMusica = true;
         musicaBit[3].Play();
         comentaristaForaBenvida = false;
         comentaristaForaBenvidaControis = false;
         sonCarrilanaBool = false;
+    }
+
+    void ComprobarListas()
+    {
+        // The minimums match the highest indices used below; keep them in step with the Random.Range calls.
+        ComprobarLista(musicaBit, 6, "musicaBit", "FinalXogo uses index 5");
+        ComprobarLista(dialogoAleatorio, 34, "dialogoAleatorio", "DialogoAleatorio picks from 0 to 33");
+        ComprobarLista(dialogoBenvida, 22, "dialogoBenvida", "DialogosBenvida picks from 0 to 21");
+        ComprobarLista(dialogoFinal, 8, "dialogoFinal", "DialogoFinal uses indices up to 7");
+    }
+
+    void ComprobarLista(List<AudioSource> lista, int minimo, string nome, string motivo)
+    {
+        if(lista == null)
+        {
+            Debug.LogError("ControladorSon: " + nome + " is not assigned; it needs at least " + minimo + " entries (" + motivo + ").", this);
+            return;
+        }
+        if(lista.Count < minimo)
+        {
+            Debug.LogError("ControladorSon: " + nome + " has " + lista.Count + " entries but needs at least " + minimo + " (" + motivo + ").", this);
+            return;
+        }
+        for(int i = 0; i < minimo; i++)
+        {
+            if(lista[i] == null)
+            {
+                Debug.LogError("ControladorSon: " + nome + "[" + i + "] is empty (" + motivo + ").", this);
+            }
+        }
     }
 
     void Update()
@@ -142,7 +175,9 @@
             velocidadeCarrilana.SetActive(false);
             if(bloqueoComentaristaFinal == true)
             {
-                dialogoSonandoBool = dialogoSonando.isPlaying;
+                // DialogoFinal may have played nothing, so a missing source counts as finished
+                // instead of throwing on every frame.
+                dialogoSonandoBool = dialogoSonando != null && dialogoSonando.isPlaying;
                 if(dialogoSonandoBool == false)
                 {
                     controladorVisuais.ComentaristaFinalFora();
@@ -252,7 +287,8 @@
          // This is a shared pick among entries 5 to 7, so dialogoFinal needs at least eight clips.
          // Each death type adds its own fixed entries: 0, 1, 2 or 3.
          int dialogoNumero = Random.Range(5, 8);
-        // Any other tipoMorte plays nothing, but it still lowers the music and sets the end flag.
+        // Any other tipoMorte plays nothing and logs a warning, but it still lowers the music and
+        // sets the end flag.
         if(tipoMorte == "obsChan")
         {
             int dialogoNumeroChan = Random.Range(0, 2);
@@ -299,6 +335,10 @@
                 dialogoFinal[1].Play();
                 ControlTempoDialogo(dialogoFinal[1]);
             }
+        }
+        if(tipoMorte != "obsChan" && tipoMorte != "obsAereo" && tipoMorte != "cuneta")
+        {
+            Debug.LogWarning("ControladorSon.DialogoFinal: unknown tipoMorte \"" + tipoMorte + "\", expected obsChan, obsAereo or cuneta. No final line plays.", this);
         }
         bloqueoComentaristaFinal = true;
     }
